P5 and P6 drive strengths share the value 1, so code that shows or logs the setting cannot reliably name it: ToString may give the P5 name for a P6 part or the other way round. Callers need a dependable name once they know the part's family.

The P5P6DriveStrengthEnum mixes two families' settings in one enum. p5LPdsSlow and p6dsStandard are both 1, and the comment above the enum already warns that comparisons cannot tell them apart and that ToString may give either name. Both names are declared with the same value, so .NET is free to return either one. A P6 part set to its standard drive can therefore show up as "p5LPdsSlow". The value alone cannot settle it. Only the caller knows whether the part is a P5 or a P6.

Renumbering the enum would remove the clash, but the values are almost certainly what goes to the hardware and into the part data, so they must stay as they are. Adding a member to IOscillator would make Oscillator and every other implementer fail to compile until each one implemented it. A small static helper next to the enum avoids both problems. It takes the value and a flag saying whether the part is a P6, and returns the member name that fits that family. This is the one piece of knowledge the enum cannot hold by itself. Nothing else changes, and existing comparisons and casts behave exactly as before.

The only ambiguous value is 1. Every other value (0, 2, 3, 4, 7, 12, 15) belongs to exactly one name, so the helper falls back to ToString for those. Take a value of 1. Today ToString returns whichever name the runtime picks. With the helper, passing isP6 true gives "p6dsStandard" and passing false gives "p5LPdsSlow". A value of 4 gives "p5dsMedium" with either flag, the same as ToString. The helper only names values and does not validate them. If a P6 flag is passed with a P5-only value such as 7, it still returns "p5dsFast".

The enum's comment needs to point readers to the new way of getting the right name. A test should check both names for value 1 and check that the other values come back unchanged for both flags.

@@ -58,7 +58,8 @@
 
   /// <summary>
   /// P5 and P6 values overlap: p5LPdsSlow and p6dsStandard are both 1, so comparisons cannot tell
-  /// them apart and ToString may give either name.
+  /// them apart and ToString may give either name. Use P5P6DriveStrengthNames.GetName with the
+  /// part family to get the name that applies.
   /// </summary>
   public enum P5P6DriveStrengthEnum {
     p5dsSlow = 0,
@@ -73,6 +74,24 @@
   };
 
   /// <summary>
+  /// Member names for P5P6DriveStrengthEnum that take the part family into account.
+  /// </summary>
+  public static class P5P6DriveStrengthNames {
+    /// <summary>
+    /// Gets the member name of a drive strength as it applies to a P5 or a P6 part.
+    /// </summary>
+    /// <param name="value">The drive strength</param>
+    /// <param name="isP6">true for a P6 part, false for a P5 part</param>
+    /// <returns>"p6dsStandard" or "p5LPdsSlow" for the shared value 1, otherwise value.ToString()</returns>
+    public static string GetName(P5P6DriveStrengthEnum value, bool isP6) {
+      if (value == P5P6DriveStrengthEnum.p6dsStandard) {
+        return isP6 ? "p6dsStandard" : "p5LPdsSlow";
+      }
+      return value.ToString();
+    }
+  }
+
+  /// <summary>
   /// Each value equals the device number in its name.
   /// </summary>
   public enum P6DeviceTypeEnum {
